The combat history strip scrolls to its right end every time an entry arrives, even when the player has scrolled back to read earlier turns, so the place being read is lost. New entries should leave a scrolled-back strip alone. They should keep scrolling it while the player is at or near the newest entry, or while the panel is hidden. How near counts should be adjustable per panel. An optional button should show that unread entries are waiting and scroll to them when clicked; panels without one must keep working.

Both ways of adding to the history end the same way. UpdateHistoryTurn fills the current container and calls TweenMoveHistoryPanel, and UpdateHistoryUsedMove places a move icon and calls it too. That method kills any earlier scroll and starts a new one to horizontal normalized position 1, the right end, over 0.3 seconds. Nothing on that path asks where the strip stands beforehand, so a player who is reading three turns back is carried to the newest entry by whatever happens next in the fight.

The cause is that the panel does not know whether the player is following the fight or reading. I want it to remember that as one piece of state: following is true at the start, becomes false when the player scrolls away from the end, and becomes true again on return. A new entry then scrolls the strip only if the panel is following. A player who never touches the strip keeps exactly the automatic scroll that exists today.

The simpler way is to read the scroll position when an entry arrives and skip the scroll if it is not at the end. I reject it because the strip can leave the end without the player doing anything. A container may widen after the 0.3 second scroll is over, for instance if the turn entry animates in from the starting point it is handed, which it probably does. A plain position check would then decide that the player had scrolled back, and following would stop for no reason.

So I listen to the scroll rect's onValueChanged instead. That event is also raised when the content or the viewport changes size, and while the panel's own tween moves the strip, so the handler has to tell these apart from a player's scroll. I keep the overflow, meaning content width minus viewport width, from the previous event. If the overflow differs, the event is treated as a resize and cannot switch following off. If the tween is running, it cannot either. What remains is a scroll by the player.

Take a content width of 1200 and a viewport of 400, so the overflow is 800. The player drags back to normalized position 0.25, which is 600 units from the right end. Under the present lines the next entry starts a tween from 0.25 to 1 and the place is lost. Under the new lines the drag has already switched following off, because 600 exceeds the default margin of 40, so the entry starts no tween and the waiting button appears if the panel has one.

Now the late widening, with the same numbers. The strip rests at position 1 and a container grows by 120. If the content grows to the right, the overflow becomes 920 and the position falls to about 0.87, which is 120 units from the end. That is beyond the margin, but the overflow has changed from 800 to 920, so the event counts as a resize and following stays on. The next entry scrolls to the end just as it does now.

I measure the margin in UI units and not as a share of the strip. A normalized threshold such as 0.95 would mean 40 units with an overflow of 800 but 200 units with an overflow of 4000, so a long fight would make the panel ever more eager to pull the player forward. With 40 units, position 0.96 at an overflow of 800 is 32 units away and still follows. The value is a public field next to the other inspector settings, because the right margin depends on how wide the icons are in a given layout.

Short histories need their own branch. When the content fits inside the viewport, the overflow is zero or negative and the normalized position says nothing useful about reading back. I treat that case as being at the newest entry, so the first few turns of a fight can never switch following off. For the viewport width I fall back to the scroll rect's own transform when no separate viewport is assigned, since a scroll rect may be set up without one.

A hidden panel is a different matter. HidePanel toggles _panelIsShown, and when that flag is false nobody is reading, so protecting the position has no value. New entries therefore scroll the strip whenever the panel is hidden, and starting that scroll also turns following back on. A player who scrolls back, closes the panel and reopens it after more turns finds the newest entry. If nothing arrives in the meantime, the place is kept.

Holding the strip still creates a need of its own, because the player no longer notices that the fight has moved on. That is the reason for the button. It becomes visible when an entry arrives while following is off, and a click runs the same scroll that entries use. It disappears when that scroll starts or when the player reaches the end by hand. Existing panels have no such reference assigned, so every use of it is guarded; without it the strip still stays put and following still resumes at the end.

Leftover inertia matters for that click. If the player flicks the strip backwards and presses the button while it is still gliding, the glide and the tween both write the position, and the glide can carry on after the tween ends and switch following off again. I stop the scroll rect's movement just before the tween starts. A drag made during those 0.3 seconds still competes with the tween, as it does now. Once the tween is over, the drag takes hold and its next movement counts as the player's scroll.

The tween check asks whether the tweener is active and also whether it is playing. Active alone would be enough if finished tweens are always killed automatically, which is the library's default, but a project can turn that off globally. In that case a finished tween would look as if it were still scrolling, and the player could never switch following off. Asking both questions keeps the behaviour independent of that setting.

Nothing changes for callers. CombatUI calls Init once on the panel and passes entries through the two update methods, and those signatures stay as they are. Init gains the scroll listener and hides the optional button. One thing still has to be checked in the prefab: the content should be pivoted on its left side so that growth goes to the right. With another pivot, a strip that is not being scrolled could still shift under the reader when its width changes.

A test should pin down the decision and not the animation. Scrolled to 0.25 with an overflow of 800, an added entry leaves the position alone and shows the button; at 0.96 it scrolls and the button stays hidden. A resize alone leaves following on, a return to the end turns it back on and hides the button, and an entry added while the panel is hidden scrolls in every case. A panel without the button should go through the same steps without an exception. The header comment says the panel scrolls after each update, which stops being true, so I reword it.

@@ -4,8 +4,8 @@
  * the end-turn button with its countdown, and the scrolling move history. EndTurnButton switches
  * between the clickable button, a select-target hint and a wait-turns counter, based on turn and
  * phase. It also runs a once-per-second countdown coroutine that starts a looping colour pulse
- * near the end. HistoryPanel groups consecutive entries by owner into containers and scrolls after
- * each update.
+ * near the end. HistoryPanel groups consecutive entries by owner into containers. It scrolls to
+ * each new entry unless the player has scrolled back, and can then show a button to catch up.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -298,6 +298,28 @@
 
         public UnityEngine.UI.Button closeButton;
 
+        /// <summary>
+        /// Optional. Visible while entries have arrived that the player has not scrolled to yet. A
+        /// click scrolls to the newest one.
+        /// </summary>
+        public UnityEngine.UI.Button latestEntriesButton;
+
+        /// <summary>
+        /// How far the strip may be from its right end, in UI units, and still count as being at
+        /// the newest entry.
+        /// </summary>
+        public float followDistance = 40f;
+
+        /// <summary>
+        /// True while new entries scroll the strip. Only the player scrolling back clears it.
+        /// </summary>
+        private bool _isFollowing = true;
+
+        /// <summary>
+        /// Overflow at the previous scroll event, used to tell a resize from a scroll.
+        /// </summary>
+        private float _lastOverflow;
+
         private UnityEngine.Animator _animator;
 
         /// <summary>
@@ -327,6 +349,12 @@
             }
             // The close button toggles the panel through HidePanel rather than only hiding it.
             closeButton.onClick.AddListener(HidePanel);
+            scrollRect.onValueChanged.AddListener(OnStripScrolled);
+            if (latestEntriesButton != null)
+            {
+                latestEntriesButton.onClick.AddListener(TweenMoveHistoryPanel);
+            }
+            SetLatestEntriesButtonVisible(false);
         }
 
         public void UpdateHistoryTurn(int ownerID, string name, bool isOffense, bool isMyTeammate, TypeDefs.Combat.PlayerTurnResult.ResultType result, Transform startingPoint)
@@ -334,7 +362,7 @@
             CheckCurrentID(ownerID, isMyTeammate, name);
             // The container is guaranteed to exist here, because CheckCurrentID just ran.
             _currentPlayerTurnContainer.GetComponent<PlayersTurnHistory>().UpdateDefenseOffense(name, isMyTeammate, isOffense, result, startingPoint, base.transform);
-            TweenMoveHistoryPanel();
+            OnEntryAdded();
         }
 
         public void UpdateHistoryUsedMove(TypeDefs.Character.Specials.UseMove move, int ownerID, string name, bool isConsum, bool isVisible, bool isMyTeammate, Transform overlayCanvas)
@@ -347,7 +375,61 @@
             // least two children.
             GameObject obj = Object.Instantiate(singleSMPrefab, _currentPlayerTurnContainer.GetComponent<PlayersTurnHistory>().transform.GetChild(1), false);
             obj.GetComponent<HistorySMElement>().Init(move.moveID, isConsum, isVisible || isMyTeammate, (!isMyTeammate) ? enemyTeamColor : myTeamColor, move.level);
-            TweenMoveHistoryPanel();
+            OnEntryAdded();
+        }
+
+        private void OnEntryAdded()
+        {
+            // Nobody reads a hidden panel, so it keeps scrolling and reopens at the newest entry.
+            if (_isFollowing || !_panelIsShown)
+            {
+                TweenMoveHistoryPanel();
+            }
+            else
+            {
+                SetLatestEntriesButtonVisible(true);
+            }
+        }
+
+        private void OnStripScrolled(Vector2 position)
+        {
+            float overflow = GetOverflow();
+            bool isResized = !Mathf.Approximately(overflow, _lastOverflow);
+            _lastOverflow = overflow;
+            // A strip that fits its viewport always shows the newest entry. The distance is in UI
+            // units, so the margin does not widen as the history gets longer.
+            if (overflow <= 0f || (1f - position.x) * overflow <= followDistance)
+            {
+                _isFollowing = true;
+                SetLatestEntriesButtonVisible(false);
+                return;
+            }
+            // A resize and the panel's own tween raise this event too. Neither means that the
+            // player has scrolled back.
+            if (!isResized && !IsScrollTweenRunning())
+            {
+                _isFollowing = false;
+            }
+        }
+
+        private float GetOverflow()
+        {
+            // Without an assigned viewport, the scroll rect uses its own transform as one.
+            RectTransform viewport = (scrollRect.viewport != null) ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            return scrollRect.content.rect.width - viewport.rect.width;
+        }
+
+        private bool IsScrollTweenRunning()
+        {
+            return _tweener != null && _tweener.IsActive() && _tweener.IsPlaying();
+        }
+
+        private void SetLatestEntriesButtonVisible(bool isVisible)
+        {
+            if (latestEntriesButton != null)
+            {
+                latestEntriesButton.gameObject.SetActive(isVisible);
+            }
         }
 
         private void TweenMoveHistoryPanel()
@@ -357,6 +439,10 @@
                 _tweener.Kill();
             }
 
+            _isFollowing = true;
+            SetLatestEntriesButtonVisible(false);
+            // Leftover swipe inertia would otherwise pull against the tween.
+            scrollRect.StopMovement();
             // The previous scroll tween is killed first so two scrolls never fight. The strip then
             // scrolls to horizontal normalized position 1, its right end, over 0.3 seconds.
             _tweener = DG.Tweening.DOTween.To(() => scrollRect.horizontalNormalizedPosition, delegate(float x)
